Freezing and unfreezing an enemy does not put it back the way it was. Unfreeze forces the enemy script and animator on and the rigidbody dynamic, whatever they were before, and the enemy's speed is not kept across the freeze. An enemy that is disabled during a freeze and comes back after the freeze has ended stays frozen for good, and any kill made on it is never carried out. The per-enemy slash copy under GameUI also outlives its enemy. Unfreezing should restore each enemy's own prior state and momentum, an enemy that missed the unfreeze should catch up, and the slash copy should go with the enemy.

FreezeEnemy reacts to GameController's Freeze and Unfreeze events. FreezeMe turns off baseScript and the animator and sets rb.isKinematic to true. UnfreezeMe sets all three back to fixed values: enabled, enabled, not kinematic. Then, if the player struck the enemy during the freeze, it runs the explosion, DestroyEnemy and ExplosionForce. The freeze itself is not tracked anywhere. The component does not know whether it is frozen, and it does not know how things stood before the freeze.

The fixed values cause the first problem. If baseScript was switched off before the freeze, for example by the enemy's own logic, UnfreezeMe switches it on again. The same goes for the animator. A body that was already kinematic, perhaps held by something else, becomes dynamic after the freeze. The freeze is supposed to pause the enemy, but in these cases it changes the enemy.

The second problem is momentum. Nothing records rb.velocity or rb.angularVelocity before the body turns kinematic. A kinematic body does not keep moving under physics, so when isKinematic goes back to false the enemy probably starts again from rest. Take an enemy moving at (3, 0, 0) when the freeze starts. Today it probably comes out of the freeze standing still. After my change it gets (3, 0, 0) back the moment the freeze ends.

The third problem is the lifecycle. OnDisable unsubscribes from both events, which is right, but the enemy keeps its frozen settings. Suppose an enemy is frozen, then deactivated, and the freeze ends while it is inactive. It never receives Unfreeze. When it is activated again, OnEnable sees that GameController.frozen is false and does nothing. The enemy then stays kinematic, with the script and animator off, for the rest of its life. If the player had struck it before it was deactivated, killed is still true and the slash copy may still be showing, but the kill never happens.

My plan is to give the component a small memory. An isFrozen flag says whether this enemy is currently held by a freeze. Next to it go the prior enabled state of baseScript and of the animator, the prior isKinematic value, and the velocity and angular velocity at the moment of freezing. FreezeMe records all of these, then applies the freeze. UnfreezeMe restores them instead of writing fixed values. It hands the velocities back only when the body was dynamic before, because writing velocity to a body that stays kinematic means nothing.

The isFrozen flag also guards both methods, and that guard matters more than it looks. OnEnable already calls FreezeMe when a freeze is on. The Freeze event can also reach the same enemy. Without the guard, a second FreezeMe would record the frozen state (script off, animator off, kinematic) as the state to return to, and unfreezing would then leave the enemy dead in place. With the guard, the first freeze wins and later calls return at once. The same guard on UnfreezeMe means an Unfreeze that reaches an enemy which was never frozen leaves it alone. Today such an enemy would have its script and animator forced on. That is a small change in behaviour, and it is the intended one.

OnEnable then gets a second branch. If a freeze is on, it freezes as before. If no freeze is on but isFrozen is still set, the enemy missed an Unfreeze while it was disabled, so it calls UnfreezeMe. That restores the recorded state and, because UnfreezeMe already handles the kill, also carries out a pending kill and hides the slash copy. I considered unfreezing in OnDisable instead. But when the whole object is being deactivated, running the explosion and DestroyEnemy from inside OnDisable would be premature. It would also end the freeze early for an enemy that might come back while the freeze is still on. Settling the state on re-enable is more faithful. I add a comment in OnDisable so the next reader knows the state is kept on purpose.

Awake still runs before OnEnable on the same component, so baseScript, animator and rb are in place by the time OnEnable calls either method. That matches what the current OnEnable already relies on when it calls FreezeMe.

The slash copy is the last loose end. Awake replaces the prefab reference with an instance parented under GameUI, not under the enemy. So destroying the enemy does not destroy the copy, and nothing in this component ever removes it. I add OnDestroy to destroy slashSprite. Unity only calls OnDestroy on objects that were once active, so Awake has run and slashSprite refers to the copy, not the prefab asset. The null check covers the case where GameUI and its children are torn down first, for example during a scene unload. I also update the Awake comment to say the copy is removed with the enemy.

The kill path itself stays as it is. The hitbox is still re-enabled before Explode, DestroyEnemy and ExplosionForce run, killed is cleared, and the slash copy is hidden. The one difference is order: the enemy's own velocity is now restored before ExplosionForce pushes nearby bodies. The existing comment that this enemy's own rigidbody may be among those pushed therefore still holds, and the push adds to the restored motion instead of to a body at rest. DestroyEnemy is still called on baseScript even if the script was disabled before the freeze, because calling a method on a disabled component works. A struck enemy is still killed.

The header comment describes freezing and needs to mention the new behaviour: the state is noted before freezing, restored on unfreeze, a missed unfreeze is caught up on re-enable, and the slash copy is removed. I keep every public name the same. Scenes only add the component, and GameController's event delegate named FreezeEnemy is untouched. slashSprite stays a public field, so inspector wiring is unaffected.

Here is a second example. Take an enemy whose baseScript was disabled just before a freeze, with the body dynamic and still. Under the current lines, unfreezing enables baseScript. Under the new lines, scriptWasEnabled is false, so it stays disabled. The body goes back to dynamic with zero velocity, which is what it had.

A test should pin down several things. An enemy frozen twice in a row and then unfrozen gets back its pre-freeze settings, not the frozen ones. A dynamic enemy's velocity before the freeze equals its velocity right after unfreeze. An enemy that was kinematic before the freeze is still kinematic after it. An enemy deactivated mid-freeze and re-activated after the freeze ends is unfrozen, and if it had been struck, it is destroyed and its slash copy hidden. Destroying an enemy removes its slash copy from GameUI. An Unfreeze received by an enemy that was never frozen changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Lets an enemy be stopped during the game's freeze and be cut down by the player while it is
  * stopped. While enabled it listens to GameController's Freeze and Unfreeze events, and freezing
- * disables the enemy script and animator and makes the rigidbody kinematic. A player touching a
- * frozen enemy marks it killed and shows a slash sprite. The kill is carried out only on unfreeze,
- * with an explosion, DestroyEnemy and a push on nearby bodies.
+ * disables the enemy script and animator and makes the rigidbody kinematic, after noting how each
+ * of them stood and how the body was moving. Unfreezing puts them back as they were, so the enemy
+ * keeps its momentum. An enemy re-enabled after the freeze it was caught in has ended catches up
+ * on the unfreeze it missed. A player touching a frozen enemy marks it killed and shows a slash
+ * sprite. The kill is carried out only on unfreeze, with an explosion, DestroyEnemy and a push on
+ * nearby bodies. The slash copy is removed together with the enemy.
  */
 using UnityEngine;
 
@@ -24,20 +27,46 @@
 
     bool killed;
     Quaternion killDirection;
+
+    // Whether this enemy is currently held by a freeze. Guards against freezing twice, which
+    // would record the frozen state as the one to return to.
+    bool isFrozen;
+
+    // How the enemy stood just before the freeze, so unfreezing restores it instead of forcing
+    // everything back on.
+    bool scriptWasEnabled;
+    bool animatorWasEnabled;
+    bool wasKinematic;
+    Vector3 storedVelocity;
+    Vector3 storedAngularVelocity;
+
     private void OnEnable()
     {
         GameController.Freeze += FreezeMe;
         GameController.Unfreeze += UnfreezeMe;
         // An enemy enabled while a freeze is already on would miss the Freeze event, so it freezes
-        // itself here.
+        // itself here. One that was disabled during a freeze that has since ended missed the
+        // Unfreeze event instead, so it unfreezes itself, carrying out any kill made on it.
         if (GameController.frozen == true)
             FreezeMe();
+        else if (isFrozen == true)
+            UnfreezeMe();
     }
 
     private void OnDisable()
     {
         GameController.Freeze -= FreezeMe;
         GameController.Unfreeze -= UnfreezeMe;
+        // The frozen state and any pending kill are kept; OnEnable settles them when the enemy
+        // comes back.
+    }
+
+    private void OnDestroy()
+    {
+        // The slash copy lives under GameUI rather than under the enemy, so it would outlive the
+        // enemy if it were not removed here.
+        if (slashSprite != null)
+            Destroy(slashSprite);
     }
 
     // Use this for initialization
@@ -51,7 +80,7 @@
         audioSource = gameObject.GetComponent<AudioSource>();
 
         // Replaces the prefab reference with a copy under GameUI, so each enemy shows its own
-        // slash.
+        // slash. The copy is destroyed again in OnDestroy.
         slashSprite = Instantiate(slashSprite, GameObject.Find("GameUI").transform);
         slashSprite.SetActive(false);
 
@@ -81,6 +110,18 @@
 
     void FreezeMe()
     {
+        if (isFrozen == true)
+            return;
+        isFrozen = true;
+
+        scriptWasEnabled = baseScript.enabled;
+        animatorWasEnabled = animator.enabled;
+        wasKinematic = rb.isKinematic;
+        // A kinematic body does not carry its motion through, so it is noted here and handed
+        // back on unfreeze.
+        storedVelocity = rb.velocity;
+        storedAngularVelocity = rb.angularVelocity;
+
         baseScript.enabled = false;
         animator.enabled = false;
         rb.isKinematic = true;
@@ -88,9 +129,18 @@
 
     void UnfreezeMe()
     {
-        baseScript.enabled = true;
-        animator.enabled = true;
-        rb.isKinematic = false;
+        if (isFrozen == false)
+            return;
+        isFrozen = false;
+
+        baseScript.enabled = scriptWasEnabled;
+        animator.enabled = animatorWasEnabled;
+        rb.isKinematic = wasKinematic;
+        if (wasKinematic == false)
+        {
+            rb.velocity = storedVelocity;
+            rb.angularVelocity = storedAngularVelocity;
+        }
         if (killed == true)
         {
             // The hitbox comes back on before the kill is carried out, undoing the change made
